The RX2 mode control assumes every setting it shows has an "IdleDatalogErase" option. If a setting has no such option, construction fails with a null reference while the control relabels its checkbox, so the control never appears. Even past that point, the checkbox would show with no proper label, would be ticked on every load, and would change nothing.

For settings without that option, the control should build normally and hide the checkbox. It should then store and load values as plain option values. Settings that do have the option must behave exactly as they do today.

This control shows one controller setting as a combo box plus a checkbox. Setup walks the setting's options sorted by value. When an option's English title equals the English text of the "IdleDatalogErase" entry, that option becomes the checkbox: its title goes into `_checkboxTitle`, its label goes onto `cbxClearDatalogs`, and its value becomes `_checkboxOverlay`. Every other option becomes a combo item. Everything after that assumes this one match happened, and nothing checks whether it did.

The worst outcome comes from the constructor order, which its comment spells out: Setup fills the combo, then LocalizeForm relabels, then SetDefault selects. LocalizeForm ends with `cbxClearDatalogs.Content = _checkboxTitle.GetText();`. When no option matched, `_checkboxTitle` is still null, so that line throws a NullReferenceException inside the constructor. RX2ModeComponent creates the control with `new RX2Mode(this)`, so a setting without the erase option probably breaks that component as well.

Suppose LocalizeForm were fixed alone. The mask logic would still misbehave, because `_checkboxOverlay` stays 0. LoadSetting computes `(val & _checkboxOverlay) == _checkboxOverlay`, which is `0 == 0` for every number, so every load ticks the box. SetFromMemoryArea does the same with the decoded value. The box would then appear ticked for every setting of this kind, and toggling it would OR in 0 and change nothing. A control that looks meaningful but does nothing is worse than no control.

What I want is for the control to adapt. Without the erase option, the checkbox is collapsed. Values loaded from Props or memory are matched as they are, and the checkbox state is never derived from them. With the option present, nothing changes.

I need one way to ask whether the checkbox option exists. `_checkboxTitle` is set only in the matching branch of Setup, so a null title already means no match. I could instead test `_checkboxOverlay != 0`, but an erase option whose value happens to be 0 would then be wrongly treated as missing. A small private read-only property, `HasCheckboxOption`, returning whether `_checkboxTitle` is non-null, keeps that test in one place. I use the classic getter form to match the rest of the file. It is private, so no other code depends on its name.

After the option loop in Setup, I collapse `cbxClearDatalogs` when the property is false. I use `Visibility.Collapsed` rather than Hidden so the layout does not keep an empty gap where the box would be. Changing Visibility fires no Checked or Unchecked events, so Setup does not trigger `UpdateDisabledSettings` any earlier than today. The unchecking is already done by SetDefault, which runs right after in the constructor and sets `IsChecked` to false, so Setup does not need to do it.

In LocalizeForm the checkbox relabel moves under the same test. The title and combo labels are still refreshed for every setting, so the constructor completes and later language changes keep working. I correct the method's summary, which says it relabels the checkbox unconditionally, to say "when present". I also extend the constructor comment so it records that Setup decides whether the box is shown, since LocalizeForm now relies on that.

In LoadSetting and SetFromMemoryArea, both the tick assignment and the masking `&= ~_checkboxOverlay` move inside the test. Masking with `~0` changes nothing, so the guard around it is not strictly needed. I keep both lines together because they form one step: split off the checkbox part of the stored value. In SetFromMemoryArea, `ProgrammedValue` is still recorded before this step, so it still holds the raw decoded number. The fallback to a default-flagged item when nothing matches is untouched. In LoadSetting, a missing key still resets to defaults and throws the same message.

I leave GetData and StoreSetting alone. They OR in `_checkboxOverlay` only when the box is ticked. Without the option the mask is 0, so the OR is a no-op. The box also stays unticked, because SetDefault clears it and the loaders no longer set it. Their comments about combining option value and mask remain true. The encoded bytes and the Props value are just the option value, which is the format a setting without the flag expects. No stored format changes.

Here is an example without the option. Take a setting with option values 0, 1 and 2 and no erase entry. Today, construction throws in LocalizeForm, so the control never appears. After the change it builds, shows three combo items, and has no checkbox. LoadSetting with the stored "2" selects option 2 and leaves the hidden box unticked, and StoreSetting writes back 2. Reading memory that decodes to 1 selects option 1, and `ProgrammedValue` is 1.

Here is an example with the option. Take erase value 8 and option values 0, 1 and 2. LoadSetting with "10" ticks the box and selects option 2, exactly as today. StoreSetting then writes 10 again.

Tests should pin down several things. A setting without the erase option must construct without throwing, and the checkbox must be collapsed. Loading "2" must select option 2 with the box unticked, and storing must produce 2. SetFromMemoryArea must leave the box unticked and match the raw value. For a setting with the option, the existing round trips of 10 to box plus option 2 and back to 10 must still hold, in both Props and memory form. It is also worth covering an erase option valued 0: it should still be detected and shown, which is why the property tests the title rather than the mask.

@@ -5,7 +5,8 @@
  * mask, and the rest become combo items tagged with their option. Values come in from a Props
  * store or a raw memory area, where the mask bits set the checkbox and are stripped before an
  * option is matched. Values go out by recombining the option value and the mask, either into Props
- * or into encoded bytes.
+ * or into encoded bytes. A setting without an "IdleDatalogErase" option gets no checkbox: the box
+ * is hidden, stays unchecked and values are matched as they are, with no mask applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
         private int _checkboxOverlay = 0;
 
         /// <summary>
+        /// True when Setup found the checkbox option. The title is tested rather than the mask so
+        /// that a checkbox option with value 0 still counts as present.
+        /// </summary>
+        private bool HasCheckboxOption {
+            get { return _checkboxTitle != null; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the controls exist. Setup then fills the combo
-        /// before LocalizeForm relabels it and SetDefault selects from it.
+        /// and decides whether the checkbox is shown before LocalizeForm relabels it and
+        /// SetDefault selects from it.
         /// </summary>
         public RX2Mode(RX2ModeComponent component) {
             _component = component;
@@ -65,6 +75,12 @@
                 item.Content = option.Title.GetText() + (option.DefaultValue ? "(*)" : "");
                 item.Tag = option;
                 cbOptions.Items.Add(item);
+            }
+
+            // A setting without the erase option has nothing for the checkbox to control, so the
+            // box is collapsed instead of showing an unlabelled control that changes nothing.
+            if (!HasCheckboxOption) {
+                cbxClearDatalogs.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -148,15 +164,18 @@
         /// <summary>
         /// Example: stored "10" with mask 8 checks the box and leaves 2, so the option with value 2
         /// is selected. If the text is not a number, the checkbox is left as it was and val stays
-        /// 0.
+        /// 0. Without a checkbox option the stored number is matched as it is and the checkbox is
+        /// not touched.
         /// </summary>
         public void LoadSetting(Props settings, bool remove) {
             String value = settings.GetProperty(_name);
             int val = 0;
 
             if ((value != null) && int.TryParse(value, out val)) {
-                cbxClearDatalogs.IsChecked = ((val & _checkboxOverlay) == _checkboxOverlay);
-                val &= ~_checkboxOverlay;
+                if (HasCheckboxOption) {
+                    cbxClearDatalogs.IsChecked = ((val & _checkboxOverlay) == _checkboxOverlay);
+                    val &= ~_checkboxOverlay;
+                }
             }
 
             // A missing key resets the control to its defaults before throwing, so the caller gets
@@ -187,8 +206,8 @@
         }
 
         /// <summary>
-        /// Reapplies localized texts for the title, every combo item and the checkbox. The items
-        /// themselves are not rebuilt.
+        /// Reapplies localized texts for the title, every combo item and, when present, the
+        /// checkbox. The items themselves are not rebuilt.
         /// </summary>
         public void LocalizeForm() {
             lblTitle.Content = _component.Setting.Base.Title.GetText();
@@ -202,7 +221,9 @@
                 }
             }
 
-            cbxClearDatalogs.Content = _checkboxTitle.GetText();
+            if (HasCheckboxOption) {
+                cbxClearDatalogs.Content = _checkboxTitle.GetText();
+            }
         }
 
         /// <summary>
@@ -270,8 +291,11 @@
             // The raw value, mask bits included, is recorded before the mask is stripped.
             _component.Setting.ProgrammedValue = value;
 
-            cbxClearDatalogs.IsChecked = ((value & _checkboxOverlay) == _checkboxOverlay);
-            value &= ~_checkboxOverlay;
+            // Without a checkbox option the decoded value is matched as it is.
+            if (HasCheckboxOption) {
+                cbxClearDatalogs.IsChecked = ((value & _checkboxOverlay) == _checkboxOverlay);
+                value &= ~_checkboxOverlay;
+            }
 
             // If no option matches the decoded value, the selection falls back to the last
             // default-flagged option seen in the loop. If there is none, the selection is kept.
